Reporting the same video wall change several times in quick succession makes the event server receive a run of identical events. A repeat should not go out again while the same report for that object is still waiting to be sent. Real sequences of differing changes must arrive complete and in order.

Send adds a new record to _requestsQueue on every call, and its own comment says that duplicates are not merged. The loop wakes about once a second and builds one event body per record, so three identical calls within one second become three events. When all three are taken in the same cycle, they are built after the last call, so the second and third probably tell a consumer nothing the first does not. They still cost a body each, and perhaps a refresh on the receiving side.

I want to drop the repeat in Send, because the queue is at hand there and the lock is already held. Filtering the snapshot with a plain distinct step would be wrong: for one object, updated, deleted, updated would collapse to updated, deleted and lose the last change. So I compare only with the latest waiting record for the same ObjectId, and skip only if parent, type and action all match. Anything that differs is queued as before.

Take object A with the same parent and type throughout. Updated, updated, updated queues three records today and will queue one. Updated, deleted, updated queues three today and still will, since each differs from the one before it. If B is updated between two updates of A, the queue holds A, B, A today and will hold A, B, because B's record does not count when looking for A's latest. An update that also carries a new parent id stays a separate record.

A repeat arriving after the queue has been emptied finds nothing waiting and goes out as its own event, so no change is swallowed because of something already taken. The search runs over the queue under the lock, which is acceptable for roughly one second's worth of records. Tests should pin down the collapsed run, the updated, deleted, updated sequence, the interleaved objects, the changed parent, and a repeat after a drain. The comments that promise one event for every call have to change too.

@@ -1,6 +1,7 @@
 /*
  * Batches video wall change notifications and forwards them to the event server as free-form
- * events through its REST API client. Send only queues a record under a lock. A background loop
+ * events through its REST API client. Send only queues a record under a lock, and skips one that
+ * repeats the latest record still waiting for the same object. A background loop
  * started in the constructor wakes about once a second, takes the whole queue as a snapshot,
  * builds one event body per record and hands the batch to the communication manager. Dispose
  * cancels the loop, after which nothing more is taken from the queue.
@@ -124,13 +125,17 @@
         }
 
         /// <summary>
-        /// Only enqueues the record. Duplicates are not merged, so each one goes out as its own
-        /// event.
+        /// Only enqueues the record. It is skipped when the latest record still waiting for the same
+        /// object reports the same change. Comparing with the latest one only keeps sequences such
+        /// as updated, deleted, updated complete.
         /// </summary>
         internal void Send(Guid objectId, Guid objectParentId, Guid objectType, EventAction action)
         {
             lock (_lockObject)
             {
+                var latest = _requestsQueue.FindLast(x => x.ObjectId == objectId);
+                if (latest != null && latest.ReportsSameChange(objectParentId, objectType, action)) return;
+
                 _requestsQueue.Add(new VideoWallChangedEventData
                 {
                     Action = action,
@@ -155,6 +160,16 @@
             public Guid ObjectParentId { get; set; }
             public Guid ObjectType { get; set; }
             public EventAction Action { get; set; }
+
+            /// <summary>
+            /// Compares everything but ObjectId, which the caller has already matched.
+            /// </summary>
+            public bool ReportsSameChange(Guid objectParentId, Guid objectType, EventAction action)
+            {
+                return ObjectParentId == objectParentId
+                    && ObjectType == objectType
+                    && Action == action;
+            }
         }
     }
 }
